The room lobby breaks when network events arrive in an unexpected order. If a player's PlayerIndex custom property has not arrived yet when they are listed on join, or when they enter the room, the unboxing cast throws. On join, that one exception also stops every player after them in the loop from getting a cuve. If another client's player object is instantiated before that player's cuve exists, OnPhotonInstantiate throws as well. Such players should show up once their index or cuve becomes available, and leaving or disconnecting should discard anything still waiting.

Today the menu assumes two things always hold. Every Player in the room already carries an int under "PlayerIndex" by the time OnJoinedRoom or OnPlayerEnteredRoom runs. And every remote player's cuve exists before that player's object is instantiated on this client. Both assumptions are written into comments next to the code that relies on them. The unboxing cast is noted as throwing when the property is absent, and `First` is noted as throwing when no cuve belongs to the sender. Nothing in the class copes when either assumption fails.

Take the first case. A client that has not yet set its PlayerIndex is in the room. `netPlayer.CustomProperties["PlayerIndex"]` then yields null, and `(int) null` throws a NullReferenceException. A value that is present but of another type, such as a string "2", throws an InvalidCastException instead. In OnJoinedRoom the cast sits inside the foreach over the sorted players, so a single early joiner without an index aborts the whole loop. For a room whose actors 1, 2 and 3 have indexes 0, (missing) and 2, the current code adds actor 1 and then throws, and actor 3 never gets a cuve. In OnPlayerEnteredRoom the same failure loses just that one player, but with no later chance to recover.

The second case is in OnPhotonInstantiate. PlayerController_Network forwards an instantiated player to `MainMenuManager_Network.Instance.OnPhotonInstantiate(info, PlayerController)` when `MainMenuManager_Network.Instance` is set. The method reparents and hides the controller, then calls `Cuves.First(c => c.NetPlayer == info.Sender)`. If the sender's cuve has not been created, which is exactly what happens while their PlayerIndex is still missing, `First` throws an InvalidOperationException. The controller has been parented and hidden but is never linked to anything.

What I want is one path for turning a network Player into a menu entry, and it should tolerate a missing index. I am adding a private helper that reads the property with a type pattern, `is int index`. When the pattern fails, it records the player in a set of players waiting for their index and returns. When it succeeds, it drops the player from that set and calls the same overloads the current code calls. That is `AddPlayer(index)` for the local player and `AddPlayer(netPlayer, index)` for everyone else. The existing comment about not adding the local player once per other player moves with that branch. OnJoinedRoom keeps its ordering by actor number and simply calls the helper for each player. OnPlayerEnteredRoom calls it as well. For a remote newcomer, the `Equals` check is false, so the call is the same `AddPlayer(newPlayer, index)` as before.

The deferred players need a trigger. MonoBehaviourPunCallbacks already provides OnPlayerPropertiesUpdate, which carries the target player and the changed properties as a Photon Hashtable. I override it, and when the target is in the waiting set and the changed properties contain "PlayerIndex", I run the helper again. This probably also fires for the local player's own property changes, so a local player who joined before setting the index gets covered by the same route. The Photon Hashtable type needs an alias import. I use an alias rather than the whole ExitGames namespace so the name cannot become ambiguous later. The set and the dictionary need System.Collections.Generic. Photon's Player compares by actor number, so using it as a set element and dictionary key behaves the way the rest of the class already expects from `Equals`.

I considered simply wrapping the cast in a check and skipping such players. That trades an exception for a player who silently never appears, which is worse. I also considered a master client that assigns indexes. But the index is clearly owned by whoever sets the property, which is probably the joining client, and changing that would alter the protocol that other clients rely on. Waiting for the property keeps the protocol exactly as it is.

For OnPhotonInstantiate, I replace `First` with `FirstOrDefault`. When a cuve is found, the controller is assigned exactly as now. When none is found, the controller goes into a dictionary keyed by `info.Sender`. It has already been parented under InstantiateParent and deactivated, so it waits invisibly. The comment about `First` throwing is replaced by one that explains the waiting.

Attaching a waiting controller happens in a small helper that takes a cuve. If the cuve has no Player yet and the dictionary holds a controller for `cuve.NetPlayer`, the helper removes that entry and assigns it. I call it from OnBeforeEnableCuve, right after the name is set, so the controller is in place before the cuve shows it. BeforeEnableCuve probably fires while AddPlayer prepares the cuve, but I do not want correctness to rest on that. So the index helper also looks up the freshly added cuve with `FirstOrDefault` and runs the attach helper once more. The guard on `cuve.Player` makes the second call a no-op when the first one already linked it. It also keeps the local branch of OnBeforeEnableCuve untouched. The local cuve's Player is normally null when the event fires, nothing is pending for the local player at that point, and so the `PhotonNetwork.Instantiate` path runs as before. I also extend the comment there to say that other players' objects may now be picked up at that point.

Leaving has to clean up both collections. In OnPlayerLeftRoom I always drop any pending controller for the leaving player. The object itself is probably destroyed by Photon's own cleanup, so only the reference goes. A player who was still waiting for an index never received a cuve, so I skip both RemovePlayer calls for them. Whether RemovePlayer tolerates an unknown player is not something I want to depend on. Everyone else takes the same local or remote branch as now, and `PlayerManager.NetPlayers.Remove(leavingPlayer)` still runs afterwards in every case. OnLeftRoom clears both collections next to the existing RemoveAllPlayers and NetPlayers clear, and its comment now mentions the waiting players too. Otherwise stale entries could attach to cuves in the next room.

One behavioural difference is worth stating. A player whose index arrives late is added when it arrives, not in actor-number order with the others. So the join-order comment in OnJoinedRoom now says that such players come later. For players who have their index on time, order and calls are unchanged.

With the new code, the earlier room of actors 1, 2 and 3 with indexes 0, (missing) and 2 behaves differently. OnJoinedRoom adds actors 1 and 3 and puts actor 2 in the waiting set. When actor 2 later sets PlayerIndex to 1, OnPlayerPropertiesUpdate calls `AddPlayer(actor2, 1)`. Suppose actor 2's player object was instantiated in the meantime. It sat in the dictionary and is attached when actor 2's cuve is prepared. Under the current lines, actor 3 would never have appeared and actor 2's controller would have raised an exception on arrival.

Tests should cover several cases. Joining a room where a middle player lacks PlayerIndex must still add everyone else. A later property update must add the missing player exactly once. A property update that does not touch "PlayerIndex", or that concerns a player already shown, must add nothing. An instantiation that arrives before its cuve must end up on that cuve. A player who leaves while still waiting must not call RemovePlayer but must still leave PlayerManager.NetPlayers. Leaving the room must empty both collections.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Photon.Pun;
 using Photon.Realtime;
 using UnityEngine;
+using Hashtable = ExitGames.Client.Photon.Hashtable;
 
 // ReSharper disable once CheckNamespace
 public class MainMenuManager_Network : MonoBehaviourPunCallbacks
@@ -14,6 +16,11 @@
     public MainMenuManager MainMenuManager;
     public Transform InstantiateParent;
     public static MainMenuManager_Network Instance;
+
+    // Players instantiated by other clients before their cuve exists, attached once the cuve is added.
+    readonly Dictionary<Player, PlayerController> _pendingControllers = new Dictionary<Player, PlayerController>();
+    // Players in the room whose PlayerIndex property has not arrived yet, added once it does.
+    readonly HashSet<Player> _awaitingIndex = new HashSet<Player>();
 
     [UsedImplicitly]
     void Start()
@@ -32,8 +39,9 @@
     void OnBeforeEnableCuve(PlayerCuve cuve)
     {
         // Only the local player's cuve creates a networked Player, and only once. Other players'
-        // objects arrive through OnPhotonInstantiate.
+        // objects arrive through OnPhotonInstantiate, possibly before their cuve, and are attached here.
         cuve.PlayerName.text = cuve.NetPlayer.NickName;
+        AttachPendingController(cuve);
         if (cuve.Player == null && cuve.NetPlayer == PhotonNetwork.LocalPlayer)
         {
             var player = PhotonNetwork.Instantiate("Player", cuve.PlayerPosition.transform.position, Quaternion.identity, InstantiateParent);
@@ -43,15 +51,59 @@
         }
     }
 
+    void AttachPendingController(PlayerCuve cuve)
+    {
+        if (cuve.Player != null) return;
+        if (_pendingControllers.TryGetValue(cuve.NetPlayer, out var controller))
+        {
+            _pendingControllers.Remove(cuve.NetPlayer);
+            cuve.Player = controller;
+        }
+    }
+
+    void AddNetPlayer(Player netPlayer)
+    {
+        // A player whose PlayerIndex is not set yet (or is not an int) is added later from
+        // OnPlayerPropertiesUpdate instead of throwing here.
+        if (!(netPlayer.CustomProperties["PlayerIndex"] is int index))
+        {
+            _awaitingIndex.Add(netPlayer);
+            return;
+        }
+
+        _awaitingIndex.Remove(netPlayer);
+        //We need not to add local player for each other players
+        if (Equals(netPlayer, PhotonNetwork.LocalPlayer))
+        {
+            // The local player goes through the overload without a network player.
+            MainMenuManager.AddPlayer(index);
+        }
+        else
+        {
+            MainMenuManager.AddPlayer(netPlayer, index);
+        }
+
+        // Covers a cuve whose enabling did not already pick up the pending controller.
+        var cuve = MainMenuManager.Cuves.FirstOrDefault(c => c.NetPlayer == netPlayer);
+        if (cuve != null) AttachPendingController(cuve);
+    }
+
     // ReSharper disable once UnusedParameter.Global
     public void OnPhotonInstantiate(PhotonMessageInfo info, PlayerController playerController)
     {
         // A player was instantiated in the main menu, we need to set its parent correctly, because PhotonNetwork was not able to do so.
         playerController.transform.SetParent(InstantiateParent, false);
         playerController.gameObject.SetActive(false);
-        // First throws if no cuve belongs to the sender, so the sender's cuve must exist before
-        // their player is instantiated.
-        MainMenuManager.Cuves.First(c => c.NetPlayer == info.Sender).Player = playerController;
+        // The sender's cuve may not exist yet when their player arrives; keep the controller until it does.
+        var cuve = MainMenuManager.Cuves.FirstOrDefault(c => c.NetPlayer == info.Sender);
+        if (cuve != null)
+        {
+            cuve.Player = playerController;
+        }
+        else
+        {
+            _pendingControllers[info.Sender] = playerController;
+        }
 
     }
 
@@ -77,23 +129,12 @@
             LogHelpers.Log($"OnJoinedRoom IsMasterClient {PhotonNetwork.IsMasterClient} !");
         }
 
-        // Photon keys Players by actor number, so every client adds the players in join order.
+        // Photon keys Players by actor number, so every client adds the players in join order;
+        // a player without PlayerIndex yet is added later, when the property arrives.
         var sortedPlayers = PhotonNetwork.CurrentRoom.Players.OrderBy(kv => kv.Key).Select(kv => kv.Value);
         foreach (var netPlayer in sortedPlayers)
         {
-            // The unboxing cast throws if the PlayerIndex property is absent or not an int.
-            var index = (int) netPlayer.CustomProperties["PlayerIndex"];
-
-            //We need not to add local player for each other players
-            if (Equals(netPlayer, PhotonNetwork.LocalPlayer))
-            {
-                // The local player goes through the overload without a network player.
-                MainMenuManager.AddPlayer(index);
-            }
-            else
-            {
-                MainMenuManager.AddPlayer(netPlayer, index);
-            }
+            AddNetPlayer(netPlayer);
         }
     }
 
@@ -105,8 +146,16 @@
             LogHelpers.Log($"OnPlayerEnteredRoom IsMasterClient {PhotonNetwork.IsMasterClient}");
         }
 
-        var index = (int) newPlayer.CustomProperties["PlayerIndex"];
-        MainMenuManager.AddPlayer(newPlayer, index);
+        AddNetPlayer(newPlayer);
+    }
+
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        // A player who joined before setting PlayerIndex gets their cuve once the property arrives.
+        if (_awaitingIndex.Contains(targetPlayer) && changedProps.ContainsKey("PlayerIndex"))
+        {
+            AddNetPlayer(targetPlayer);
+        }
     }
 
     public override void OnPlayerLeftRoom(Player leavingPlayer)
@@ -117,11 +166,14 @@
             Debug.LogFormat("OnPlayerLeftRoom IsMasterClient {0}", PhotonNetwork.IsMasterClient);
         }
 
-        if (Equals(leavingPlayer, PhotonNetwork.LocalPlayer))
+        _pendingControllers.Remove(leavingPlayer);
+        // A player still waiting for PlayerIndex never got a cuve, so the menu has nothing to remove.
+        var hasCuve = !_awaitingIndex.Remove(leavingPlayer);
+        if (hasCuve && Equals(leavingPlayer, PhotonNetwork.LocalPlayer))
         {
             MainMenuManager.RemovePlayer();
         }
-        else
+        else if (hasCuve)
         {
             MainMenuManager.RemovePlayer(leavingPlayer);
         }
@@ -132,9 +184,11 @@
 
     public override void OnLeftRoom() // When I left the room, invoked for myself
     {
-        // Called for the local client only. It drops every cuve and network player at once rather
-        // than one by one.
+        // Called for the local client only. It drops every cuve, network player and player still
+        // waiting for a cuve or an index at once rather than one by one.
         MainMenuManager.RemoveAllPlayers();
         PlayerManager.NetPlayers.Clear();
+        _pendingControllers.Clear();
+        _awaitingIndex.Clear();
     }
 }
